The spectrum source only ever shows the latest level at each frequency. In a continuous sweep, a short burst or intermittent carrier disappears as soon as the next pass measures that frequency again, so the user has to be watching at the right moment. Let code that owns a SpectrometerSource choose, through a LevelHold setting, to keep the highest or the lowest level seen at each frequency, and start the hold afresh with ClearLevelHold, including while a sweep is running. Every run should begin with nothing held. With the setting left alone, traces must look exactly as they do today.

The heart of the matter is the loop over result.Results. For each point it assigns a new ComplexNumber, built from the measured level and a zero imaginary part, to trace.Points under the point's frequency. That is a plain overwrite. When the same frequency is measured again on a later iteration, the earlier level is gone, and nothing else in that loop remembers it. For a continuous sweep the trace is therefore a picture of the last pass only.

Take one frequency, 100000 kHz, that measures -92 dBm on the first pass, -41 dBm on the second because a transmitter keys up briefly, and -90 dBm on the third. Under the present lines the point reads -92, then -41, then -90. After the third pass there is no sign that anything was ever there. With a maximum hold the same three passes should read -92, -41, -41, and with a minimum hold -92, -92, -92. Those two sequences are the behaviour I want, and without a hold the sequence must stay -92, -41, -90.

The source is the right home for this. It sees every result of every pass, while anything downstream gets whole traces and would have to work out for itself what changed. The level is also still a plain number in dBm here, before it is wrapped in a ComplexNumber, so comparing two of them is simple. I put the decision into one helper, HoldLevel, which takes a frequency and a measured level and returns the level to show, and the loop stores whatever it returns.

The tempting shortcut is to compare against the value already in trace.Points and skip a separate store. I reject it because the buffered trace is a display object, not a record of the hold. It may contain points measured before the hold was turned on, or from an earlier run, and a maximum taken against those would show a peak that the current hold never saw. It would also make clearing awkward, because points would have to be removed from a trace that is already published, leaving holes until they are measured again. A dictionary from frequency to held level, private to the source, keeps the two apart.

That choice gives clearing a pleasant behaviour. ClearLevelHold empties only the dictionary, so the visible trace stays whole, and each frequency takes its fresh level when the sweep next reaches it. Continuing the example, if the hold is cleared after the third pass and the fourth pass measures -88 dBm, the maximum hold goes from -41 to -88 instead of staying at -41. The same thing happens when the mode changes: levels held as maxima are useless as minima, so the setter drops them. Setting the same mode again leaves them alone, so a control that rewrites its value does not wipe a hold by accident.

Using a double as a dictionary key deserves a moment's thought. It works only if a frequency comes back with an identical value on each pass. The present loop relies on the same thing, because trace.Points is indexed by point.Key and would grow a near-duplicate point on each pass otherwise. I add no new assumption, and rounding the keys would only create a second notion of which points are the same.

I considered offering an average as a third mode and leave it out. Maximum and minimum do not care whether a level is seen once or twice within a pass, so they are right however the results happen to be split up. An average needs an exact count per pass, and it also raises the question of averaging decibels or linear power. How the spectrometer divides a sweep into results still has to be checked before anyone builds on a count, and the need described here is about catching and excluding bursts, which the two extremes cover.

Threads matter because the setting is meant to be changed while a sweep runs. Results are probably delivered on a different thread from the one that handles the user's input, and a Dictionary cleared during a write can be corrupted. So the mode and the dictionary share one lock, taken on the dictionary itself, which is private and readonly. The loop takes it once for a whole result, not once per point. A change therefore falls cleanly between two results, and no single result is half held and half live. Only the point loop sits inside the lock, so nothing is published while it is held, and subscribers cannot deadlock against the setter.

A run has to begin clean. StartAsync calls ClearLevelHold just before SetupMeasurementSweep, once it knows there is an IVA to sweep with. It clears the held levels but not the mode, since the mode is the caller's choice and is most naturally set before the start. If the same object is started twice, a peak from the first run cannot leak into the second through the dictionary.

Sharing needs a decision too. TryAttach hands a matching trace the same rxPort.Buffer that the source publishes into, so every attached trace necessarily shows the held levels. The matching condition there looks at range, point count, group and power mode, and I do not extend it, because the hold belongs to the source and not to the trace that asks to join. A trace model with its own hold choice would need separate buffers, which is a different feature. I record the consequence in a comment at the attach call so it does not surprise the next reader.

Compatibility rests on the default. The mode starts at Off, and in that case HoldLevel returns the measured level untouched and stores nothing, so the loop writes what it writes now. ModeModel builds the source with only a trace and returns it, and that constructor call keeps its meaning. I do not add a constructor parameter, because a property can be set before the run as well as during it, and a parameter would serve only the first case. Offering the choice in the user interface is later work.

A few edges follow from the comparison. On equal levels the held value is kept, which is indistinguishable from replacing it. The first level at a frequency has nothing to compare with and is simply taken, so a single sweep that measures each point once looks the same in every mode. If a level ever arrived as NaN, both comparisons are false, so it replaces the held level and is itself replaced by the next one. That loses one held value but never leaves a frequency stuck. Turning the hold off in mid-sweep shows live levels again as the points are measured, and those not yet reached keep their held level until then.

The cost is modest: one double per frequency while a hold is active, one lookup per point, and one uncontended lock per result. The end-of-sweep flag is still assigned straight after the loop from result.Complete, so the hold influences only the levels and not when a trace counts as finished. Finalize needs nothing new, since it fetches the buffered trace, which already contains the held levels.

A test should feed the three levels from the example through a stubbed spectrometer and pin the sequences for Off, Maximum and Minimum. It should then clear the hold between passes and check that the next level is taken as it comes, even when it is lower than the old maximum. Two more cases are worth having: switching from Maximum to Minimum must not compare against the old maximum, and a second StartAsync on the same source must keep the mode but none of the levels. An attached second trace should show the same held values as the first.

@@ -2,7 +2,8 @@
  * Runs spectrum-analyser sweeps and shares one sweep among spectrum traces that use the same port,
  * range, point count, group and power mode. TryAttach binds matching traces to the single receive
  * port's buffer. StartAsync configures the spectrometer, and each result goes through Process,
- * which writes power levels into the buffered trace and republishes it. Finalize then marks the
+ * which writes power levels into the buffered trace and republishes it. LevelHold can make that
+ * trace keep the highest or lowest level seen at each frequency. Finalize then marks the
  * trace as ended and raises the stop event.
  */
 using System;
@@ -29,6 +30,11 @@
     public class SpectrometerSource : Source
     {
 
+        // Held level in dBm by frequency in kHz. It is also the lock for itself and levelHold, as
+        // the hold can be changed while a sweep is delivering results.
+        private readonly Dictionary<double, double> heldLevels = new Dictionary<double, double>();
+        private LevelHoldMode levelHold = LevelHoldMode.Off;
+
         public SpectrometerSource(TraceModel trace) : base(trace)
         {
             AddRxPort(trace.Port1, new RxPort(trace.Cal));
@@ -38,6 +44,40 @@
 
         public bool PreampMode { get; private set; }
 
+        // Selects which level the trace keeps when a frequency is measured again. It can be set
+        // before or during a sweep; a new mode starts with nothing held.
+        public LevelHoldMode LevelHold
+        {
+            get
+            {
+                lock (heldLevels)
+                {
+                    return levelHold;
+                }
+            }
+            set
+            {
+                lock (heldLevels)
+                {
+                    if (levelHold != value)
+                    {
+                        levelHold = value;
+                        heldLevels.Clear();
+                    }
+                }
+            }
+        }
+
+        // Forgets the held levels but keeps the mode. The published trace stays whole, and each
+        // point takes its fresh level when the sweep next reaches it.
+        public void ClearLevelHold()
+        {
+            lock (heldLevels)
+            {
+                heldLevels.Clear();
+            }
+        }
+
         public override bool TryAttach(TraceModel trace)
         {
             Range range_kHz = (1 == trace.NumPoints) ? new Range(trace.Range_kHz.Start, trace.Range_kHz.Start) : trace.Range_kHz;
@@ -47,6 +87,7 @@
                     (Range_kHz.Equals(range_kHz)) && (NumPoints == trace.NumPoints) && (Group == trace.Group) && (PreampMode != trace.HighPowerMode))
                 {
                     var rxPort = RxPorts.First().Value;
+                    // The buffer is shared, so an attached trace shows this source's held levels.
                     trace.Attach(this, rxPort.Buffer);
                     return (rxPort.Attached = true);
                 }
@@ -69,6 +110,8 @@
             // With no IVA the method returns without Finalize, so no stop event is raised.
             if (iva != null)
             {
+                // Each run holds only the levels it has measured itself.
+                ClearLevelHold();
                 iva.Spectrometer.SetupMeasurementSweep(continuous, Range_kHz, NumPoints, PreampMode, null);
                 // DefaultIfEmpty lets the await finish on an empty sweep; Finalize always
                 // publishes a last trace and raises the stop event, before the task ends, so the
@@ -98,11 +141,15 @@
                 trace = new TraceData(0.0, MeasurementType.Spectrum, Unit.kHz, Unit.dBm, new SortedList<double, ComplexNumber>(), false, false);
             }
 
-            foreach (var point in result.Results)
-            {
-                // Each power level is stored as a complex number with a zero imaginary part to fit
-                // the shared point type.
-                trace.Points[point.Key] = new ComplexNumber(point.Value, 0.0);
+            // One lock for the whole result, so a change of hold never splits it.
+            lock (heldLevels)
+            {
+                foreach (var point in result.Results)
+                {
+                    // Each power level is stored as a complex number with a zero imaginary part to
+                    // fit the shared point type.
+                    trace.Points[point.Key] = new ComplexNumber(HoldLevel(point.Key, point.Value), 0.0);
+                }
             }
 
             trace.EndOfSweep = result.Complete;
@@ -115,6 +162,29 @@
             RxPorts.First().Value.Buffer.OnNext(trace);
         }
 
+        // Returns the level to show for a newly measured one, and remembers it when a hold is
+        // active. The caller must have locked heldLevels.
+        private double HoldLevel(double frequency_kHz, double level_dBm)
+        {
+            if (LevelHoldMode.Off == levelHold)
+            {
+                return level_dBm;
+            }
+
+            double held_dBm;
+            if (heldLevels.TryGetValue(frequency_kHz, out held_dBm))
+            {
+                bool keepHeld = (LevelHoldMode.Maximum == levelHold) ? (held_dBm >= level_dBm) : (held_dBm <= level_dBm);
+                if (keepHeld)
+                {
+                    return held_dBm;
+                }
+            }
+
+            heldLevels[frequency_kHz] = level_dBm;
+            return level_dBm;
+        }
+
         private void Finalize()
         {
             TraceData trace = RxPorts.First().Value.Buffer.Value;
@@ -133,4 +203,15 @@
             FireStopped(new ExceptionEventArgs(null));
         }
     }
+
+    // What a spectrum trace shows at a frequency that has been measured more than once.
+    public enum LevelHoldMode
+    {
+        // The latest level.
+        Off,
+        // The highest level since the hold began.
+        Maximum,
+        // The lowest level since the hold began.
+        Minimum
+    }
 }
